A deletion method cannot be restored from serialized data that has no comment entry: reading stops with an exception, although a deletion without a comment is perfectly valid. Data lacking only the comment should restore with an empty (null) comment and everything else intact, so that one optional remark does not make the order item holding it unreadable. A missing identifier or removal type must still be an error.

The deserialization constructor of DeletionMethod reads Id, RemovalType and Comment in the same way, each through info.GetValue. That method throws a SerializationException when the requested name is absent. For Id and RemovalType this is reasonable, since a deletion without them says very little. For Comment it is too strict: a null comment is an accepted state, and GetObjectData stores it as such. So "the entry holds null" restores happily, while "there is no entry" fails, though both mean that nobody left a remark.

GetObjectData always adds Comment, so data produced by this very code does not hit the problem. It matters for data from a writer that leaves the entry out, probably a differing build of the same class or a producer that skips empty values. The cost is larger than one lost field: OrderModifierItem and OrderServiceItem fetch their DeletionMethod with GetValue during their own deserialization, so an exception here most likely takes the whole item down with it.

I want to ask whether the entry exists before reading it. Catching SerializationException around the Comment read would be shorter, but it could also hide a failure that has nothing to do with absence. SerializationInfo offers no public lookup that returns quietly for an unknown name, but it can be enumerated, so a small private helper, HasEntry, walks the entries and compares names exactly. When the entry is there, the read still goes through GetValue with typeof(string), so any conversion it performs keeps working. I leave Id and RemovalType strict on purpose: quietly restoring a deletion without its type would turn damaged data into a plausible but wrong object. The comment at the top of the constructor says that only names and types must match, which stops being the full truth, so it has to mention the exception for Comment.

Take data with Id "d1", a null RemovalType and no Comment entry. Under the present lines the first two reads succeed and the third throws, so no object comes back. Under the new lines HasEntry returns false and the result has Id "d1", a null RemovalType and a null Comment. With a Comment entry of "guest left" both versions give "guest left". An entry holding an empty string still yields an empty string, and one holding null still yields null, because in both cases the entry exists and GetValue is used.

The stored format does not move: GetObjectData keeps writing the same three names, so existing readers are unaffected. A test should pin down four things: a missing Comment restores as null with Id kept, a present Comment survives a round trip, a missing Id still throws SerializationException, and so does a missing RemovalType. As the constructor is private, such a test has to build a SerializationInfo by hand and invoke the constructor through reflection.

@@ -45,12 +45,16 @@
 		DeletionMethod(SerializationInfo info, StreamingContext context)
 		{
 			// Keys are read by name, so their order here need not follow GetObjectData; only the
-			// names and types must match.
+			// names and types must match. Id and RemovalType are required, Comment may be absent.
 			Id = (string)info.GetValue("Id", typeof(string));
 			// RemovalType is stored as a nested object, so it is serialized through its own
 			// GetObjectData and comes back as a separate instance.
 			RemovalType = (IRemovalType)info.GetValue("RemovalType", typeof(IRemovalType));
-			Comment = (string)info.GetValue("Comment", typeof(string));
+			// A missing entry means the same as a stored null: the deletion has no comment.
+			// GetValue throws for an unknown name, so the entry is looked up first.
+			Comment = HasEntry(info, "Comment")
+				? (string)info.GetValue("Comment", typeof(string))
+				: null;
 		}
 
 		/// <summary>
@@ -74,6 +78,26 @@
 			info.AddValue("Comment", Comment);
 		}
 
+		/// <summary>
+		/// Проверяет, есть ли в данных сериализации запись с указанным именем.
+		/// </summary>
+		/// <param name="info">Данные сериализации.</param>
+		/// <param name="name">Имя записи.</param>
+		/// <returns><c>true</c>, если запись есть; иначе <c>false</c>.</returns>
+		static bool HasEntry(SerializationInfo info, string name)
+		{
+			// SerializationInfo has no public lookup that does not throw, so walk the entries.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
